When an outgoing call fails, the log line gives the method plus either the error code and payload or the outermost exception's type and message. That is often not enough to diagnose it. An immediate refusal looks the same as a call that hung before giving up, and a wrapping exception hides the real cause. Each failure line, on both the blocking and async paths, should also say how many milliseconds the call ran, and exception lines should list every underlying cause. Existing wording should stay as the start of each line, and callers must get the same responses and exceptions.

The interceptor has two ways of reporting a failure. A response with a non-zero `ErrorCode` goes to `LogError`, which writes the method, the code and the payload as text. An exception goes to `LogException`, which writes the method, `ex.GetType().Name` and `ex.Message`, and passes null where the logger would take an exception object. So whatever the message string leaves out is lost as far as this line is concerned, and two things are clearly left out: time and cause.

The missing cause is the worse of the two. Transport failures tend to arrive wrapped, with the outer exception saying only that a call failed and the inner one saying why. Take a call to `GetInfo` that throws an `InvalidOperationException` with message "Call failed" around a `TimeoutException` with message "No reply". Today the text is "Outgoing gRPC call to method `GetInfo` has thrown an exception `InvalidOperationException`:", a line break, and "`Call failed`". Nothing in it mentions the timeout. The caller still receives the full exception through the bare throw, but somebody reading only the log has no way to recover it.

With the change, and supposing the call ran for 30012 ms, the same failure keeps that text, continues with " (elapsed `30012` ms)", and adds a line reading "  caused by `TimeoutException`: `No reply`". For a response with code 5 and payload "busy" that came back after 12 ms, the present line ends with "code `5` and message `busy`". The new one ends with "code `5` and message `busy` (elapsed `12` ms)". In both cases the old text is an exact prefix of the new, so a search on the existing wording still matches. Anything that anchors on the end of the message would notice, which is why the task states the addition openly.

The obvious alternative for the cause is to hand `ex` to the logger instead of null. The comment in `LogException` says the null is deliberate: only the type name and message are meant to reach the log, not the stack trace. Passing the object would probably bring the stack trace along, and how it is rendered is up to the logger, which I would have to check. Writing `ex.ToString()` into the message has the same effect. Walking the causes myself keeps to the existing choice of type and message only, and simply applies it to every level, so I extend that comment rather than reverse it.

The walk has to treat `AggregateException` separately. Its `InnerException` is just the first entry of `InnerExceptions`, so following `InnerException` alone would silently drop the others. This matters mostly on the blocking path, where an implementation that waits on a task can surface an aggregate, while `await` normally unwraps the first one. For an aggregate I visit each entry, and for anything else the single inner exception. Each level is indented by two more spaces, so siblings line up and nested causes sit beneath the one they explain. An exception with no inner one adds no extra lines.

I do not put a depth limit on the walk. The innermost cause is usually the one worth reading, and a cutoff would discard precisely that. Inner exceptions are normally supplied when the outer exception is constructed, so the structure ends by itself, and real chains are only a few levels long. The text also stays in one logger call, because separate calls per cause could be interleaved with lines from other requests.

For the time, a `Stopwatch` is the right tool, since it is not disturbed by adjustments of the system clock as subtracting two `DateTime` values would be. It has to start before the `try`, otherwise the `catch` block cannot see the variable. That means one small allocation per call even when the call succeeds, which is negligible next to an IPC round trip. It must be a local and not a field: one interceptor instance may serve overlapping async calls, and a shared stopwatch would mix up their times.

What the figure covers deserves a comment. It spans the call into the base class, so it includes whatever lies further down the chain, possibly other interceptors, and not just time on the wire. On the async path it also includes any wait before the continuation resumes. That is still the duration the caller experienced up to this point, which is the useful figure for telling a refusal from a hang. I pass it to both log methods as a plain number of milliseconds, so neither needs to know about the stopwatch.

The contract towards callers does not move. Both overrides keep their signatures, a response with a non-zero code is still returned, and both catch blocks still end in a bare `throw`. `ChainableIpcBuilder` registers this class by type with `Add`, and since I introduce no constructor that registration keeps compiling as it is. `LogError` still runs inside the `try`, so a failure while formatting a payload behaves as it does today; that is a separate question and I leave it alone.

Tests should pin the text with a capturing logger, if the initializer allows one to be substituted, which still has to be checked. The cases worth having are a plain exception with no cause lines, a two-level chain, an aggregate with two entries where both must appear, and a non-zero response carrying the elapsed suffix. Each should run on both the blocking and the async path. The elapsed number should be matched as digits and not as an exact value, and every exception case should also assert that the very same exception instance reaches the caller.

@@ -2,10 +2,14 @@
  * Wraps outgoing IPC requests in the Melranex interceptor chain and logs failures without changing
  * the outcome. The blocking path and the async path both hand the request to the base class. A
  * response with a non-zero ErrorCode is logged and then still returned. An exception is logged and
- * then rethrown. Each log line names the request's Method, followed either by the error code with
- * the response payload converted to UTF-8 text, or by the exception's type name and message.
+ * then rethrown. Each log entry names the request's Method, followed either by the error code with
+ * the response payload converted to UTF-8 text, or by the exception's type name and message. Both
+ * kinds state how long the call ran, and an exception entry also lists the type name and message of
+ * every underlying cause, one per line.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Chaining.Abstract;
 using Melranex.Communication.Ipc.Core.Data;
@@ -25,6 +29,9 @@
 
         public override IpcResponse ExecuteRequest(IpcRequest request)
         {
+            // Covers everything below this interceptor in the chain, not only the time on the wire.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 IpcResponse resp = base.ExecuteRequest(request);
@@ -33,14 +40,14 @@
                 // must check ErrorCode itself.
                 if (resp.ErrorCode != 0)
                 {
-                    LogError(request, resp);
+                    LogError(request, resp, stopwatch.ElapsedMilliseconds);
                 }
 
                 return resp;
             }
             catch (System.Exception ex)
             {
-                LogException(request, ex);
+                LogException(request, ex, stopwatch.ElapsedMilliseconds);
                 // A bare throw keeps the original stack trace, so logging never hides the failure
                 // from the caller.
                 throw;
@@ -49,44 +56,76 @@
 
         public override async Task<IpcResponse> ExecuteRequestAsync(IpcRequest request)
         {
+            // A local, because overlapping calls may run through the same instance.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 IpcResponse resp = await base.ExecuteRequestAsync(request);
 
                 if (resp.ErrorCode != 0)
                 {
-                    LogError(request, resp);
+                    LogError(request, resp, stopwatch.ElapsedMilliseconds);
                 }
 
                 return resp;
             }
             catch (System.Exception ex)
             {
-                LogException(request, ex);
+                LogException(request, ex, stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
 
-        private void LogError(IpcRequest request, IpcResponse response)
+        private void LogError(IpcRequest request, IpcResponse response, long elapsedMs)
         {
             // The payload goes into the text through ToUTF8StringValue. No exception object is
             // attached, and scope is 0.
             _logger.Error(
-                message: $"Outgoing gRPC call to method `{request.Method}` has generated an error with code `{response.ErrorCode}` and message `{response.Response.ToUTF8StringValue()}`",
+                message: $"Outgoing gRPC call to method `{request.Method}` has generated an error with code `{response.ErrorCode}` and message `{response.Response.ToUTF8StringValue()}` (elapsed `{elapsedMs}` ms)",
                 ex: null,
                 scope: 0
             );
         }
 
-        private void LogException(IpcRequest request, System.Exception ex)
+        private void LogException(IpcRequest request, System.Exception ex, long elapsedMs)
         {
-            // The exception object itself is passed as null, so only its type name and message
-            // reach the log, not its stack trace.
-            _logger.Error(
+            StringBuilder text = new StringBuilder(
                 "Outgoing gRPC call to method `" + request.Method + "` has thrown an exception `" + ex.GetType().Name +
-                "`:\r\n`" + ex.Message + "`",
-                null
+                "`:\r\n`" + ex.Message + "` (elapsed `" + elapsedMs + "` ms)"
             );
+            AppendCauses(text, ex, 1);
+
+            // The exception object itself is passed as null, so only the type names and messages
+            // of the exception and its causes reach the log, not their stack traces.
+            _logger.Error(text.ToString(), null);
+        }
+
+        /// <summary>
+        /// Adds a line for every exception underneath ex, indented by its nesting depth.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, System.Exception ex, int depth)
+        {
+            // InnerException of an aggregate is only its first entry, so all entries are visited.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendCause(text, inner, depth);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendCause(text, ex.InnerException, depth);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, System.Exception cause, int depth)
+        {
+            text.Append("\r\n").Append(' ', depth * 2);
+            text.Append("caused by `" + cause.GetType().Name + "`: `" + cause.Message + "`");
+            AppendCauses(text, cause, depth + 1);
         }
     }
 }
